Nesting packs text shapes badly. When the selection contains lettering (names, numbers, artistic or paragraph text), each text shape is read as its bounding rectangle. The nest then reserves the whole box, and nothing can sit in the gaps between letters or under short lines. Shapes whose curve cannot be read get the same rectangle.

These shapes should be read by their real letter outlines, in millimetres like every other ring. The document must be left exactly as the user had it, and the rectangle should remain the fallback only when no outline can be obtained. Bitmaps keep their rectangle.

Reading the selection turns every leaf shape into polygon rings. ReadRings recurses through groups, records where each leaf's rings start in ShapeStarts, and then asks the shape for its DisplayCurve. Bitmaps and text are never asked. For them, and for any shape whose DisplayCurve throws, the curve stays null and a closed five-point rectangle built from the bounding box becomes the only ring. For a bitmap that rectangle really is the outline. For text it is the coarsest possible stand-in, and it decides how tightly cartelas with names or numbers can be packed.

The reason text is skipped is plain: a text shape has no curve of its own to walk. The outlines exist only once the text is converted to curves. Converting the user's original shape is out of the question, because the original is what Apply duplicates for the layout and the text must stay editable. So the outline has to come from a temporary duplicate that is converted, read and deleted again.

I add a helper, ReadConverted. It duplicates the shape without an offset so the copy lies exactly on the original, and calls ConvertToCurves on the copy. It then collects the copy's rings and deletes the copy in a finally block. Because the duplicate occupies the same position, its curve coordinates are the original's coordinates. ReadElements already multiplies every x and y by the millimetre factor, so the converted rings share the coordinate space of the box and of every other ring in the Part.

A converted text shape is not guaranteed to be a single curve; some kinds of text or effects may convert into a group. So a second helper, ReadCurves, walks the converted copy. It recurses into groups the same way ReadRings does, skips any leaf that is still text or a bitmap, and reads the DisplayCurve of each remaining leaf through the existing ReadElements. A null curve adds nothing. It deliberately does not touch ShapeStarts. That list maps rings back to the user's leaf shapes, and one text shape must remain one entry no matter how many curves its conversion produces.

Failure has to be harmless. Duplicating can fail, for instance on a shape the user cannot change, and conversion can fail on objects that have no vector form. ReadElements can also throw on a curve element sequence it does not expect. To keep a half-read outline from ever reaching the Part, ReadConverted gathers into its own list and clears that list in the catch. It appends to the Part's rings only after everything succeeded. The deletion of the copy sits in its own try, so a failing Delete cannot mask the result.

ReadRings then takes a clearer order. Bitmaps go straight to the box rectangle, unchanged in shape and values. Other shapes except text still try DisplayCurve first. When that gives a curve, ReadElements runs exactly as today, including when it produces no ring at all, so ordinary curves and rectangles read exactly as before. Only when there is no curve, which covers text and any shape whose DisplayCurve threw, does the converted copy get a chance. If that adds no ring, the rectangle is added as before. The rectangle construction moves into a small AddBox method because two branches now need it, with the same five points in the same counter-clockwise order.

Creating and deleting shapes during a read touches the document, which the current read never does. I wrap the loop in ReadSelection in a command group, switch Optimization on and events off, and restore all of it in a finally block with a window refresh. That mirrors what Apply does around its layout. The temporary shapes then never flash on screen or fire document events, and whatever the read changes collapses into one step whose net effect is nothing. When the selection has no text and no other shape without a curve, nothing is created inside the group. I expect Corel then records no undo step at all, but that still has to be checked against a running instance. The doc == null check stays before the group, so the missing-document message is unchanged.

Consider an example. A selection of one artistic text "O", with a bounding box in mm of left 10, bottom 10, right 30, top 40. Today its Part gets one ring: (10,10), (30,10), (30,40), (10,40), (10,10). It has width 20, height 30 and box centre (20, 25). With the new lines, WidthMm, HeightMm and the box centre are identical because they still come from Box on the original. The rings, however, become the flattened outlines of the letter: an outer ring and an inner counter ring. Each ring is closed by CloseRing, and all points lie within that box. ShapeStarts still holds a single 0.

A second example. An empty artistic text, or one holding only spaces, converts to nothing drawable, so ReadCurves adds no ring. The count before and after ReadConverted is equal, and the rectangle from the known box is added. That is exactly today's result. The same happens for a shape that refuses duplication: the catch clears the gathered rings and the box stands in.

In an inch document nothing changes in principle. The millimetre factor of 25.4 applies to the converted curve's points just as it does to any other curve, and to the rectangle through Box. The top-level box is still computed once in ReadSelection and handed down as knownBox. Group children still get null and compute their own box only when they fall back.

Placement is unaffected. Part.Shape is still the original selected shape, so the layout duplicates the editable text rather than the converted copy. The nest's part centre may now differ from the box centre for text, because the polygon is no longer the box. The placement code already shifts the pivot by the difference between the nest centre and BoxCenterX and BoxCenterY, so it probably needs nothing new. BoxCheck is still written from the first shape's box inside the loop, so its line is unchanged.

A test should pin down several things. A selection with an artistic text gives a Part whose rings are more than one five-point rectangle. The document's shape count is the same before and after ReadSelection. A bitmap still yields exactly one five-point ring. A group holding a text and a rectangle records two ShapeStarts entries.

I also correct the file header and the ReadSelection summary, which describe reading without mentioning the temporary copies. The command group name becomes a constant beside the others, worded for the read rather than reusing the layout's name.

@@ -4,8 +4,10 @@
  * the instance and remembers it in a static field, so later calls keep following the same window.
  * Connect must run first: it creates the App object that ReadSelection, Apply and ExportPng all
  * use. ReadSelection fills Part objects, which Apply needs later because they hold the original
- * shapes, their box centres and their document. Apply and SplitCuts duplicate, rotate and move
- * those shapes, and split cut-line shapes into a copy below the layout.
+ * shapes, their box centres and their document. Text and other shapes without a curve of their own
+ * are read from a temporary copy converted to curves, which is deleted again before the read ends.
+ * Apply and SplitCuts duplicate, rotate and move those shapes, and split cut-line shapes into a copy
+ * below the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// straight to Geometry.FlattenBezier.
         /// </summary>
         private const double FlattenToleranceMm = 0.05;
+        /// <summary>
+        /// Command group that holds the temporary converted copies made while reading, so the read
+        /// leaves at most one step with no net change.
+        /// </summary>
+        private const string ReadCommandGroup = "Leitura da seleção";
         private const double SelectionGapMm = 150;  // gap between the result and the selection
         private const double SheetGapMm = 50;       // horizontal gap between copied sheets
         private const double CutGapMm = 100;        // gap between the layout and the cut copy below it
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// Builds one Part per selected top-level shape, in selection order, and records its size,
-        /// box centre and outline rings in mm.
+        /// box centre and outline rings in mm. Shapes without a curve of their own are read through
+        /// temporary converted copies, all inside one command group with screen updates off.
         /// </summary>
         public List<Part> ReadSelection()
         {
@@ -185,30 +193,48 @@
             var parts = new List<Part>();
             VGCore.ShapeRange selection = app.ActiveSelectionRange;
             int count = selection.Count;
-            // VGCore collections are 1-based, so indices run from 1 to Count inclusive.
-            for (int i = 1; i <= count; i++)
-            {
-                VGCore.Shape shape = selection[i];
-                var part = new Part { Shape = shape, Document = doc, Name = "Peça " + i };
-
-                // Box returns left, bottom, right, top in mm. That order is used for the size and
-                // centre below and for the rectangle fallback in ReadRings.
-                double[] box = Box(shape, unitMm);
-                // Only the first shape writes BoxCheck, so it compares GetBoundingBox with LeftX
-                // and BottomY for one shape per read.
-                if (i == 1)
-                    BoxCheck = string.Format(CultureInfo.InvariantCulture,
-                        "caixa: GetBoundingBox x={0:0.###} y={1:0.###} | LeftX={2:0.###} BottomY={3:0.###}",
-                        box[0], box[1], shape.LeftX * unitMm, shape.BottomY * unitMm);
-                part.WidthMm = box[2] - box[0];
-                part.HeightMm = box[3] - box[1];
-                part.BoxCenterX = (box[0] + box[2]) / 2.0;
-                part.BoxCenterY = (box[1] + box[3]) / 2.0;
-
-                // The top-level box is passed on so a shape without a curve does not query it
-                // twice.
-                ReadRings(shape, unitMm, part, box);
-                parts.Add(part);
+            // Reading text creates and deletes temporary copies. Screen updates and events are
+            // switched off, and those changes fall into one command group with no net effect.
+            doc.BeginCommandGroup(ReadCommandGroup);
+            app.Optimization = true;
+            app.EventsEnabled = false;
+            try
+            {
+                // VGCore collections are 1-based, so indices run from 1 to Count inclusive.
+                for (int i = 1; i <= count; i++)
+                {
+                    VGCore.Shape shape = selection[i];
+                    var part = new Part { Shape = shape, Document = doc, Name = "Peça " + i };
+
+                    // Box returns left, bottom, right, top in mm. That order is used for the size
+                    // and centre below and for the rectangle fallback in ReadRings.
+                    double[] box = Box(shape, unitMm);
+                    // Only the first shape writes BoxCheck, so it compares GetBoundingBox with
+                    // LeftX and BottomY for one shape per read.
+                    if (i == 1)
+                        BoxCheck = string.Format(CultureInfo.InvariantCulture,
+                            "caixa: GetBoundingBox x={0:0.###} y={1:0.###} | LeftX={2:0.###} BottomY={3:0.###}",
+                            box[0], box[1], shape.LeftX * unitMm, shape.BottomY * unitMm);
+                    part.WidthMm = box[2] - box[0];
+                    part.HeightMm = box[3] - box[1];
+                    part.BoxCenterX = (box[0] + box[2]) / 2.0;
+                    part.BoxCenterY = (box[1] + box[3]) / 2.0;
+
+                    // The top-level box is passed on so a shape without a curve does not query it
+                    // twice.
+                    ReadRings(shape, unitMm, part, box);
+                    parts.Add(part);
+                }
+            }
+            finally
+            {
+                // Runs even when a read throws, so the command group is always closed, and
+                // optimisation and events are always restored.
+                doc.EndCommandGroup();
+                app.Optimization = false;
+                app.EventsEnabled = true;
+                app.ActiveWindow.Refresh();
+                app.Refresh();
             }
             return parts;
         }
@@ -242,29 +268,95 @@
             // ShapeStarts records the ring index at which each leaf shape begins, so one Part's
             // rings can be traced back to its individual shapes.
             part.ShapeStarts.Add(rings.Count);
+            // A bitmap's box is its true outline, so it is never asked for a curve or converted.
+            if (type == TypeBitmap)
+            {
+                AddBox(rings, knownBox ?? Box(shape, mm));
+                return;
+            }
             VGCore.Curve curve = null;
-            // Bitmaps and text are never asked for a curve. Any shape whose DisplayCurve throws is
-            // also left with a null curve.
-            if (type != TypeBitmap && type != TypeText)
+            // Text is never asked for a curve. Any other shape whose DisplayCurve throws is also
+            // left with a null curve.
+            if (type != TypeText)
             {
                 try { curve = shape.DisplayCurve; }
-                catch { }   // no curve for this shape: the box stands in
-            }
-            if (curve == null)
-            {
-                // No real curve: the box is the finest real geometry there is.
-                double[] box = knownBox ?? Box(shape, mm);
-                // A closed five-point rectangle running counter-clockwise from the bottom-left
-                // corner, with the first point repeated at the end.
-                double l = box[0], b = box[1], r = box[2], t = box[3];
-                rings.Add(new List<double[]>
+                catch { }   // no curve for this shape: a converted copy stands in
+            }
+            if (curve != null)
+            {
+                ReadElements(curve, mm, rings);
+                return;
+            }
+
+            // No curve of its own: the outlines of a converted copy are read. The box stands in
+            // only when that copy gives no ring at all.
+            int before = rings.Count;
+            ReadConverted(shape, mm, rings);
+            if (rings.Count == before) AddBox(rings, knownBox ?? Box(shape, mm));
+        }
+
+        // A closed five-point rectangle running counter-clockwise from the bottom-left corner,
+        // with the first point repeated at the end. Box order: left, bottom, right, top in mm.
+        private static void AddBox(List<List<double[]>> rings, double[] box)
+        {
+            double l = box[0], b = box[1], r = box[2], t = box[3];
+            rings.Add(new List<double[]>
+            {
+                new[] { l, b }, new[] { r, b }, new[] { r, t }, new[] { l, t }, new[] { l, b }
+            });
+        }
+
+        /// <summary>
+        /// Reads the outlines of a shape without a curve of its own, such as text, from a
+        /// temporary duplicate converted to curves. The duplicate lies exactly on the original and
+        /// is always deleted again. Rings are only added when the whole read succeeds, so a failure
+        /// leaves the list as it was and the caller falls back to the box.
+        /// </summary>
+        private static void ReadConverted(VGCore.Shape shape, double mm, List<List<double[]>> rings)
+        {
+            VGCore.Shape copy = null;
+            var found = new List<List<double[]>>();
+            try
+            {
+                // No offset: the copy's curve points are the original's positions.
+                copy = shape.Duplicate();
+                copy.ConvertToCurves();
+                ReadCurves(copy, mm, found);
+            }
+            catch
+            {
+                // A shape that cannot be duplicated, converted or read keeps its box.
+                found.Clear();
+            }
+            finally
+            {
+                if (copy != null)
                 {
-                    new[] { l, b }, new[] { r, b }, new[] { r, t }, new[] { l, t }, new[] { l, b }
-                });
+                    try { copy.Delete(); }
+                    catch { }   // the command group still closes around it
+                }
+            }
+            rings.AddRange(found);
+        }
+
+        /// <summary>
+        /// Collects the rings of a converted copy. A conversion may produce a group, so groups are
+        /// walked down to their curves; a leaf that is still text or a bitmap adds nothing.
+        /// ShapeStarts is left alone, as the copy stands for a single leaf of the Part.
+        /// </summary>
+        private static void ReadCurves(VGCore.Shape shape, double mm, List<List<double[]>> rings)
+        {
+            int type = (int)shape.Type;
+            if (type == TypeGroup)
+            {
+                VGCore.Shapes sub = shape.Shapes;
+                int count = sub.Count;
+                for (int i = 1; i <= count; i++) ReadCurves(sub[i], mm, rings);
                 return;
             }
-
-            ReadElements(curve, mm, rings);
+            if (type == TypeBitmap || type == TypeText) return;
+            VGCore.Curve curve = shape.DisplayCurve;
+            if (curve != null) ReadElements(curve, mm, rings);
         }
 
         /// <summary>
